The six domestic protection crafts can only be obtained one at a time, each through its own very long method name. Anyone who wants the whole group, or only the crafts worked from one material such as leather, has to write out every name and know which craft uses what. A craft is easily forgotten that way. It should be possible to ask for all six together, in craft id order, or for just those made from a named material. A material none of them uses should give an empty result. The existing per-recipe calls and the recipes they return must stay as they are.

The header describes this file as six protective-gear crafts, and each one is reachable only through its own factory. Those names are long: the boots alone are PPEAndBallisticProtectionMakeSomeHeavyDutyLeatherBootsForDomesticProtectionCraftIndustrialisedPpeBallistic0034HeavyDutyBoots. I know that callers use these factories by full name, and that the same class also serves food recipes, so nothing about the class itself says which members make up the protective set. The group exists in the comments and in the craft ids, but not as something a program can ask for.

The material is the more awkward half. Each factory hands its material to Recipe as a plain string, which then goes into a CatalogueCommodityRecipeInput and its compatibility text. A caller who wants the leather crafts has to read the factories to learn which ones pass "leather". I want that question answered here, where the pairing is decided.

One route is to build all six definitions and filter on what their input says. That would lean on the members of CatalogueCommodityRecipeInput, and this code only constructs that type; it never reads one back. The compatibility text, such as "1580 grams of wool", could be searched instead, but parsing display text to recover a value the factory already had is fragile. Finding the factories by reflection on the name prefix is worse, because a rename would quietly shrink the result and any other protective crafts in the class would slip in.

So I keep a small private table, DomesticProtectionRecipes, that pairs each material with the factory for that craft. It stores delegates, not finished definitions. The header says the calls share no state, and a stored set of definitions would break that by giving every caller the same objects. With delegates, each request runs the factories again and returns fresh recipes, exactly as a direct call does.

Two public methods read the table. PPEAndBallisticProtectionForDomesticProtection returns all six, and PPEAndBallisticProtectionForDomesticProtectionFromMaterial takes a material and returns only the matching ones. I prefer two names to one method with a null default, because null would then mean "everything", and a caller whose material lookup failed would get the full set instead of nothing. I also leave the signatures of the six factories alone, since callers already depend on them and may also pass them as delegates.

Take "wool". Today the only way to the apron is to know that its factory is the one passing "wool" with 1580d, and to call it by name. With the new method, "wool" gives a list of one, the heavy-duty apron at 1580 grams. "leather" gives two, the compact coat and then the heavy-duty boots, the boots at 1661 grams. "mild steel" gives the vest at 1458 grams followed by the gloves at 1620. The order is that of the table, which runs from 0029 to 0034.

The comparison is ordinal, so "Leather" matches nothing. The wool comment already says the material string must name the commodity exactly, and a looser match here would accept a spelling that the recipe input itself may not. A material such as "glass" gives an empty list and not an exception, because having no crafts for a material is an ordinary answer. A null material also matches no entry and comes back empty, with no special case needed. Only the factories that match are run.

The cost of the table is that each material is now written twice, once in the factory and once beside it. For six entries I accept that, but the comments have to say so. The wool comment is where the exact material string is already discussed, so it should mention that the entry in the table must agree. The boots are the last of the series, so their comment is the natural place to say that a further craft needs an entry as well. The header calls every public method a one-line factory, which stops being true, so that wording changes too.

Both methods return IReadOnlyList, which needs System.Collections.Generic, and they use Where and Select from System.Linq. The lists are built eagerly with ToArray, so a caller can count or walk one repeatedly without constructing the recipes again. The table itself is private, so no caller can reorder or alter it.

A test should check that the full call returns six recipes with the names the individual factories give, in the same order. It should also pin the split by material: two for "mild steel", two for "leather", one each for "cotton" and "wool", and none for an unknown string or for "Leather". Since the duplicated material is the weak point, the test should compare each group against definitions from the named factories, including their input material. Finally, two successive calls should return different definition objects, so that nobody later swaps the delegates for shared instances unnoticed.

@@ -1,12 +1,17 @@
 /*
- * Builds catalogue recipe definitions for six protective-gear crafts. Each public method is a
+ * Builds catalogue recipe definitions for six protective-gear crafts. Each single-recipe method is a
  * one-line factory that passes its own text, material and gram quantity into the shared private
  * Recipe builder. Recipe fills in every other field with the same fixed settings: the industrial
  * era requirement, the labouring gate, normal difficulty with a minor-pass threshold, two phases,
  * one commodity input, no tools, one product and no fail products. The calls share no state, so
  * they can run in any order.
+ *
+ * Two further methods return the crafts as a group: all six at once, or only those worked from one
+ * named material. Both run the same factories, so they give the same recipes as the single calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
 
@@ -14,6 +19,21 @@
 
 public static partial class Recipes20Stock
 {
+    /// <summary>
+    /// The six domestic protection crafts in craft id order, 0029 to 0034. Each factory stands beside
+    /// the material it passes to Recipe, and the two must agree. The table holds the factories and not
+    /// finished definitions, so every request still builds new recipes.
+    /// </summary>
+    private static readonly (string Material, Func<CatalogueRecipeDefinition> Build)[] DomesticProtectionRecipes =
+    {
+        ("mild steel", PPEAndBallisticProtectionMakeCompactMildSteelVestForDomesticProtectionCraftIndustrialisedPpeBallistic0029CompactVest),
+        ("leather", PPEAndBallisticProtectionMakeCompactLeatherCoatForDomesticProtectionCraftIndustrialisedPpeBallistic0030CompactCoat),
+        ("cotton", PPEAndBallisticProtectionMakeHeavyDutyCottonLinerForDomesticProtectionCraftIndustrialisedPpeBallistic0031HeavyDutyLiner),
+        ("wool", PPEAndBallisticProtectionMakeHeavyDutyWoolApronForDomesticProtectionCraftIndustrialisedPpeBallistic0032HeavyDutyApron),
+        ("mild steel", PPEAndBallisticProtectionMakeSomeHeavyDutyMildSteelGlovesForDomesticProtectionCraftIndustrialisedPpeBallistic0033HeavyDutyGloves),
+        ("leather", PPEAndBallisticProtectionMakeSomeHeavyDutyLeatherBootsForDomesticProtectionCraftIndustrialisedPpeBallistic0034HeavyDutyBoots)
+    };
+
     /// <summary>
     /// Takes the per-recipe values and places each one where it is needed. The productId goes into
     /// the metadata's "item:" reference and into the product entry, so the two always match. The
@@ -64,6 +84,26 @@
     }
 
     /// <summary>
+    /// All six domestic protection recipes in craft id order. Each call builds new definitions, so
+    /// changing one returned recipe does not affect a later call.
+    /// </summary>
+    public static IReadOnlyList<CatalogueRecipeDefinition> PPEAndBallisticProtectionForDomesticProtection() =>
+        DomesticProtectionRecipes
+            .Select(entry => entry.Build())
+            .ToArray();
+
+    /// <summary>
+    /// The domestic protection recipes worked from one material, in craft id order. For example,
+    /// "leather" gives the coat and then the boots. The material must be spelt exactly as the recipe
+    /// input names it, including case. A material that no recipe uses gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<CatalogueRecipeDefinition> PPEAndBallisticProtectionForDomesticProtectionFromMaterial(string material) =>
+        DomesticProtectionRecipes
+            .Where(entry => string.Equals(entry.Material, material, StringComparison.Ordinal))
+            .Select(entry => entry.Build())
+            .ToArray();
+
+    /// <summary>
     /// Mild steel vest needing 1458 grams. Both the recipe name and the source path end in the
     /// bracketed craft id, and the product id is that same id without the "craft_" prefix.
     /// </summary>
@@ -83,7 +123,8 @@
 
     /// <summary>
     /// Wool apron needing 1580 grams. The material string must name the commodity exactly, since it
-    /// is passed straight to the input and its compatibility text.
+    /// is passed straight to the input and its compatibility text. The same string stands beside this
+    /// factory in DomesticProtectionRecipes, so a change of material has to be made in both places.
     /// </summary>
     public static CatalogueRecipeDefinition PPEAndBallisticProtectionMakeHeavyDutyWoolApronForDomesticProtectionCraftIndustrialisedPpeBallistic0032HeavyDutyApron() => Recipe("PPE and ballistic protection/make heavy-duty wool apron for domestic protection [craft_industrialised_ppe_ballistic_0032_heavy_duty_apron]", "industrialised_ppe_ballistic_0032_heavy_duty_apron", "wool", 1580d, "a heavy-duty wool apron for domestic protection", "make heavy-duty wool apron for domestic protection [craft_industrialised_ppe_ballistic_0032_heavy_duty_apron]", "Make a heavy-duty wool apron for domestic protection from prepared wool stock.", "making heavy-duty wool apron for domestic protection", "an in-progress heavy-duty wool apron for domestic protection craft");
 
@@ -95,7 +136,8 @@
 
     /// <summary>
     /// Leather boots needing 1661 grams. Across the six recipes, the quantities grow by 40 or 41
-    /// grams each time, from 1458 to 1661.
+    /// grams each time, from 1458 to 1661. This is the last craft of the series; a further one also
+    /// needs an entry in DomesticProtectionRecipes, or the grouped methods will leave it out.
     /// </summary>
     public static CatalogueRecipeDefinition PPEAndBallisticProtectionMakeSomeHeavyDutyLeatherBootsForDomesticProtectionCraftIndustrialisedPpeBallistic0034HeavyDutyBoots() => Recipe("PPE and ballistic protection/make some heavy-duty leather boots for domestic protection [craft_industrialised_ppe_ballistic_0034_heavy_duty_boots]", "industrialised_ppe_ballistic_0034_heavy_duty_boots", "leather", 1661d, "some heavy-duty leather boots for domestic protection", "make some heavy-duty leather boots for domestic protection [craft_industrialised_ppe_ballistic_0034_heavy_duty_boots]", "Make some heavy-duty leather boots for domestic protection from prepared leather stock.", "making some heavy-duty leather boots for domestic protection", "an in-progress some heavy-duty leather boots for domestic protection craft");
 }
